The backup source and backup target events do not name drive types by the same rules. A type whose name starts with "zzzz_" is reported without that prefix as a source but with it as a target, so one kind of drive shows up under two names. A source drive with no mount point label can also be taken for another unlabelled drive, and that drive's type is sent instead. Both events should use the same clean type names, and an unlabelled source should be reported as its own type, so that the statistics can be compared and trusted.

Two events in this class turn a drive into a type name. SendBackupDestinationEvent takes the enum name of destination.DriveType and sends it under "Backup Target" as it stands. SendBackupSourceEvent first looks for a matching entry in App.EcoSystem, takes the enum name of the drive it settles on, strips a leading "zzzz_" and sends the rest under "Backup Source". Both receive a WDDM.WdDrive and both read the same DriveType property, so any type the source can have is a type the target can have as far as the signatures are concerned.

The first fault follows directly from that. The comment in the source method says that type names carrying the prefix are reported without it, and gives "zzzz_Foo" becoming "Foo" as its example. The rule is about type names in general, yet it is only applied on one side. Nothing in the target method explains why a target should keep the prefix, and its own comment merely says that the action is the enum name. I read that as an oversight rather than a decision.

Take that example through the present lines. A drive whose DriveType prints as "zzzz_Foo" gives the action "Foo" when it is backed up and "zzzz_Foo" when it is the place backups go to. Anyone comparing the two categories sees two kinds of drive where there is one. With a single naming rule behind both events, the action is "Foo" in both cases. A type that prints as plain "Foo" is sent as "Foo" on both sides today and still is afterwards.

The second fault sits in the lookup. The source is matched to an entry by comparing s.Drive.MountPointLabel with source.MountPointLabel, and FirstOrDefault takes the first hit. That works while the label identifies a drive. When the source has no label, the comparison is null against null or empty against empty, which is true for the first entry that also lacks one. The method then treats that entry's drive as the one being backed up, although the two share nothing but a missing value.

Here is a concrete case. The source has a null label and the type "Foo", and the first entry with a null label holds a drive of type "Bar". The present lines find that entry, take its drive and send "Bar". The code already has the right answer for a source that cannot be matched, since its comment says that if nothing is found the source is a raw drive and is used directly. An unlabelled source belongs in that same branch, so the new lines return it before any search and send "Foo".

I treat null and the empty string alike here, because neither says anything about which drive is meant. I do not go as far as whitespace. A label made only of spaces would be odd, but it is still a value that two places can agree on, and I have no ground in this code for calling it missing. string.IsNullOrEmpty assumes that MountPointLabel is a string, which its name and the way it is compared make probable; the compiler settles that point at once.

For labelled sources the lookup has to give exactly what it gives now. The comment says the source may be a composite object, and the entry found by label is what resolves it to the drive whose type should be reported. So the predicate stays an equality test on the label, the first match still wins, and a label that matches nothing still falls back to the source itself. I read the label once into a local and compare against that, which changes nothing in the outcome.

The smallest repair for the naming would be to copy the prefix check into the target method. I do not want that, because having the rule written out in one of the two methods is how they came to differ in the first place. A small private method that takes a drive and returns its reportable name leaves one place to be right, and both events call it. The prefix becomes a constant, so that the test and the length passed to Substring cannot drift apart.

I also consider running the target through the same lookup as the source, so that the two methods become fully symmetrical. I decide against it. The only statement in the code about composite objects concerns the source, and nothing suggests that a destination needs resolving. Doing it anyway could change the reported type for targets that are correct today, on a guess. The target therefore keeps reporting its own DriveType, and only the spelling of the name is brought into line.

The lookup gets its own private method as well. It now has an early return for the unlabelled case, the search and the fallback, and together those answer one question: which drive stands for this source. Keeping that apart from the naming makes SendBackupSourceEvent read as the two steps it performs. Both helpers can be static, since they work only on their argument, the constant and App.EcoSystem, which is already reached through the type name.

The prefix test currently uses StartsWith with a single argument, which compares by the rules of the current culture. An enum name is an identifier and not text in a language, so I pass StringComparison.Ordinal now that the check serves both events. For names like "zzzz_Foo" and "Foo" the answer is the same as before. What it buys is that the reported name cannot depend on the regional settings of the machine. StringComparison lives in System, which the file surely imports already for Environment and the like.

The comments need attention too. The target method has no summary, and its inline comment about the action being the enum name would no longer be true once the prefix goes, so it is replaced by a proper summary that states the rule. The source method's summary gains the point about composite sources and unlabelled drives, because that is what decides whose type is sent. The explanation of the prefix, with its example, moves to the method that does the stripping.

There is one consequence for whoever reads the statistics. Target events for prefixed types arrive under a new action name from then on, so earlier "zzzz_Foo" entries and later "Foo" entries under "Backup Target" have to be added together for a period that spans the change. That is the point of the work and cannot be avoided. The category names, the null label and the final true argument of both SendInfo calls are untouched, and so are the signatures of the two public methods.

A test should pin down the action for four situations: a target with a prefixed type, which loses the prefix; a target with a plain type, which is unchanged; a labelled source that matches an entry, which reports the entry's type; and an unlabelled source next to an unlabelled entry of another type, which reports its own. The last should be run with both null and an empty label. The sending object is created inside the class and App.EcoSystem is static, so such a test probably needs some seam first, and I would not widen this change to build one.

@@ -9,6 +9,11 @@
 {
     class SmartWareGoogleAnalytics
     {
+
+        /// <summary>
+        /// Prefix that some drive type names carry. It is never part of a reported name.
+        /// </summary>
+        const string DriveTypePrefix = "zzzz_";
 
         #region Singleton
 
@@ -87,31 +92,25 @@
             GoogleAnalytics.SendInfo("Backup Frequency", action, label, true);
         }
 
+        /// <summary>
+        /// Sends an event to google analytics with information as to device type that is being backed up to.
+        /// The type is named by the same rules as in the backup source event.
+        /// </summary>
         public void SendBackupDestinationEvent(WDDM.WdDrive destination)
         {
-            // The action is the enum name of the drive type.
-            string action = destination.DriveType.ToString();
+            string action = GetDriveTypeName(destination);
             GoogleAnalytics.SendInfo("Backup Target", action, null, true);
         }
 
         /// <summary>
         /// Sends an event to google analytics with information as to device type that is being backed up.
+        /// A composite source is reported as the drive that carries its mount point label. A source
+        /// without a label is reported as its own type.
         /// </summary>
         public void SendBackupSourceEvent(WDDM.WdDrive source)
         {
-            // The source may be a composite object
-            QuateLix.Controls.DiskGaugeStack search = App.EcoSystem.FirstOrDefault(s => s.Drive.MountPointLabel == source.MountPointLabel);
-
-            // If not found, the source is a raw drive
-            WDDM.WdDrive drive = (null == search) ? source : search.Drive;
-
-            string action = drive.DriveType.ToString();
-            // Type names carrying this prefix are reported without it. Example: "zzzz_Foo" becomes
-            // "Foo".
-            if(action.StartsWith("zzzz_"))
-            {
-                action = action.Substring("zzzz_".Length);
-            }
+            WDDM.WdDrive drive = FindSourceDrive(source);
+            string action = GetDriveTypeName(drive);
 
             GoogleAnalytics.SendInfo("Backup Source", action, null, true);
         }
@@ -132,6 +131,48 @@
             GoogleAnalytics.OperatingSystem();
         }
 
+        /// <summary>
+        /// Finds the drive whose type is reported for a backup source.
+        /// </summary>
+        /// <param name="source">The drive or composite object that is being backed up.</param>
+        /// <returns>The matching drive of the ecosystem, or the source itself.</returns>
+        static WDDM.WdDrive FindSourceDrive(WDDM.WdDrive source)
+        {
+            string label = source.MountPointLabel;
+
+            // A missing label identifies nothing. Searching for it would pick the first
+            // unlabelled drive, which need not have anything to do with the source.
+            if (string.IsNullOrEmpty(label))
+            {
+                return source;
+            }
+
+            // The source may be a composite object
+            QuateLix.Controls.DiskGaugeStack search = App.EcoSystem.FirstOrDefault(s => s.Drive.MountPointLabel == label);
+
+            // If not found, the source is a raw drive
+            return (null == search) ? source : search.Drive;
+        }
+
+        /// <summary>
+        /// Gets the name under which the type of a drive is reported, for sources and targets alike.
+        /// </summary>
+        /// <param name="drive">The drive whose type is reported.</param>
+        /// <returns>The enum name of the drive type, without the prefix.</returns>
+        static string GetDriveTypeName(WDDM.WdDrive drive)
+        {
+            string name = drive.DriveType.ToString();
+
+            // Type names carrying the prefix are reported without it. Example: "zzzz_Foo" becomes
+            // "Foo".
+            if (name.StartsWith(DriveTypePrefix, StringComparison.Ordinal))
+            {
+                name = name.Substring(DriveTypePrefix.Length);
+            }
+
+            return name;
+        }
+
         protected GoogleAnalytics GoogleAnalytics
         {
             get;
